When the offer selector opens for a field that already holds an offer, the list shows the product's offers but gives no hint which one is currently chosen: the incoming value is ignored. The user has to remember or hunt for it. The row matching the field's current value should be highlighted and scrolled into view on opening, and stay visibly marked even when the list does not have focus. An empty value, or one not in the list, should highlight nothing. Opening the selector must not by itself count as making a choice.

SetInitialValue receives the field's current value, and its own comment says that the argument is ignored. The method only looks at the context: it fills the list by the entry named in ProductIDContextName, or with 0 when the context is null or lacks that entry. Whatever offer the field already holds is lost at that point, so the list opens the same way for a filled field as for an empty one.

The value is usable as it is. The component outputs the chosen row's ID, so a field edited through it most likely hands that same ID back as the initial value next time. That makes the row ID the right thing to match on, and the natural moment is straight after the list has been filled, in both branches. I am assuming FillListByDocuments fills the list before it returns; that still has to be checked, because a deferred load would leave nothing to search yet.

For the lookup I walk the list positions and read the row at the same index in _lst. The selection handler already relies on that pairing, as its summary says, so I am not introducing a new assumption. Searching the text of the list items would be weaker, since nothing here says that the ID is displayed in a column at all.

The comparison needs some care. The value arrives as object, and a field may hold the ID as an int, a long or a string depending on where it comes from. A plain Equals between a boxed long 12 and a boxed int 12 is false, which would make the highlight fail silently. I therefore compare invariant-culture text on both sides. The limit is that a decimal 12.0 becomes "12.0" and does not match "12"; the outcome is merely no highlight, which I accept for an identifier.

Take a product whose offers have row IDs 11, 12 and 13, in that order. With an initial value of 12, the present code fills the list and does nothing further with the 12. With the new code the row at position 1 is selected, focused and scrolled into view, and the string "12" gives the same result. With 99, the loop finds no match and the selection is not touched. With null or DBNull.Value the method returns before it reads any row.

The other design question is whether to assign _selectedRow as well. I deliberately do not. That field stands for a confirmed choice, and GetOutputValue reports it, so setting it on opening would make the component return an offer nobody has confirmed. Moving only the highlight keeps the two ideas apart, and confirming without moving still yields the current offer, because the selection handler takes the first selected index. That is also why I clear the selected indices before adding the match: a leftover selection at a lower position would otherwise win.

A highlight is of little use if it disappears. A ListView with HideSelection on draws no selection while another control has focus, and on opening the focus may well be elsewhere. I turn that property off in SetAppManager next to the other display settings, so it too is applied only once the lookups have succeeded. The comment about the ignored argument becomes false and has to be rewritten, and the overview at the top of the file should mention the highlight.

A test should pin down that a matching int and a matching string both select the same single position, that null, DBNull.Value and an unknown ID select nothing, and that GetOutputValue on a fresh component is still null after SetInitialValue. It is also worth checking by hand that selecting a row from code does not trigger Apply through some handler in the base control; it probably does not, since confirming goes through a separate method, but that handler wiring is the one thing I would verify before relying on this.

@@ -2,11 +2,13 @@
  * Wraps the offer-selection list as a configurable data-field editor. SetAppManager must run
  * first: it stores the manager and configuration, applies the configured properties, looks up the
  * offer service and restores the saved column widths. SetInitialValue then fills the list using a
- * product ID taken from the context. Selecting a row stores it and raises Apply, while cancelling
- * clears it and raises Cancel. Both paths save the column widths under the configuration ID, and
- * GetOutputValue returns the chosen row's ID or null.
+ * product ID taken from the context and highlights the row whose ID matches the initial value.
+ * Selecting a row stores it and raises Apply, while cancelling clears it and raises Cancel. Both
+ * paths save the column widths under the configuration ID, and GetOutputValue returns the chosen
+ * row's ID or null.
  */
 using System;
+using System.Globalization;
 using GingerCore;
 using GingerCore.Config;
 using System.Windows.Forms;
@@ -27,6 +29,32 @@
         private void SaveColumnsWidth()
         {
             AppManager.Settings.SaveIntegerArray(ConfigID, COLUMNS_WIDTH_KEY, GetColumnsWidth());
+        }
+
+        /// <summary>
+        /// Highlights the row with the given ID and scrolls to it. _selectedRow is left alone, so
+        /// the output value changes only when the user confirms a choice.
+        /// </summary>
+        private void HighlightRowByID(object rowID)
+        {
+            // An empty field has nothing to highlight.
+            if (rowID == null || rowID == DBNull.Value)
+                return;
+
+            // The field may hold the ID in another type than the row does, so texts are compared.
+            string idText = Convert.ToString(rowID, CultureInfo.InvariantCulture);
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                if (Convert.ToString(_lst[i].GetRowID(), CultureInfo.InvariantCulture) != idText)
+                    continue;
+
+                // Only the first selected index counts on confirmation, so no other may remain.
+                listView1.SelectedIndices.Clear();
+                listView1.SelectedIndices.Add(i);
+                listView1.Items[i].Focused = true;
+                listView1.EnsureVisible(i);
+                return;
+            }
         }
 
         /// <summary>
@@ -137,6 +165,8 @@
             ShowNativePrice = true;
             ShowOrder = false;
             AllowSkipEvent = false;
+            // Keeps the highlighted row visible while another control has the focus.
+            listView1.HideSelection = false;
 
             // Reads from the same configuration ID and key that SaveColumnsWidth writes to.
             SetColumnsWidth(AppManager.Settings.ReadIntegerArray(_config.ID, COLUMNS_WIDTH_KEY, 100));
@@ -146,8 +176,7 @@
         //установка входного значения компонента
         public void SetInitialValue(object value, IGingerValuesContext context = null)
         {
-            // The value argument is ignored. When the context is null or lacks the named entry,
-            // the list is filled with 0 instead.
+            // When the context is null or lacks the named entry, the list is filled with 0 instead.
             if (context != null && context.Contains(ProductIDContextName))
             {
                 FillListByDocuments(context[ProductIDContextName]);
@@ -156,6 +185,9 @@
             {
                 FillListByDocuments(0);
             }
+
+            // The value is the ID of the offer the field holds now; it does not affect the filling.
+            HighlightRowByID(value);
         }
 
     }
